PeriodicSyncStatusMessage can be created around data that holds no sync status. If the incoming frame is not an ObjectFrame, creation still goes ahead with a missing frame, although the documentation says a null pointer may come back. The outcome can be a message that looks valid and only fails when a consumer reads its sync state. Creation should yield no message when the data cannot be turned into a sync status frame, and direct construction with a missing or wrong frame should be refused with an ArgumentException. Messages built from proper sync status data must behave as before.

The factory method CreateMessage takes a general Frame, converts it with "data as ObjectFrame", hands the result to ObjectFrame.CreateFrame and wraps whatever comes back in a new PeriodicSyncStatusMessage. Nothing between these steps asks whether the conversion worked. The comment above the return statement even says that an input of another kind reaches CreateFrame as null. The returns text promises a new message or a null pointer, yet the body has no path that returns null.

The cost shows up later, in a different place. AudioSyncronizationState casts Frame to PeriodicSyncStatusFrame and reads the state from it, and its comment says the state always has a value. That is only true if the message really holds such a frame. With a null frame the cast itself succeeds and the member access throws a NullReferenceException; with a frame of another type the cast throws an InvalidCastException. Either way the error surfaces in whoever reads the message, far from the code that accepted the wrong data.

Consumers have good reason to trust the type. The voice quality session converts an incoming message to PeriodicSyncStatusMessage and then reads AudioSyncronizationState, and the event composer does the same with the state and Layer1Quality. To them, having an object of this class means having a sync status report. So I want the class itself to guarantee that, instead of asking each consumer to check.

Take a plain Frame that is not an ObjectFrame. Today the conversion gives null and CreateFrame is called with null. What it does then I still have to check: if it returns null, a message without a usable frame is handed out and the first read of the state throws; if it throws, creation fails with an exception where the documentation offers a null pointer. With the new behaviour CreateMessage sees the failed conversion, returns null at once and never calls CreateFrame.

Now take an ObjectFrame that CreateFrame turns into a PeriodicSyncStatusFrame. Today this gives a message built on the identity and that rebuilt frame. Afterwards both checks pass, and the same constructor receives the same identity and the rebuilt frame, so the sync state is read exactly as it is now. A null input takes the first route, because "as" on null is null as well, and ends in a null result.

There is a second way to end up without a usable frame: the input is an ObjectFrame, but the rebuilding yields nothing. I therefore test the result too, with an "is" check that covers both null and a wrong type. I keep the result in a variable of type Frame, which is what the constructor parameter already accepts, so the code leans on nothing about the declared return type of CreateFrame beyond what today's call needs.

Fixing the factory alone would leave the constructor open. It is protected and takes any Frame, so a derived class can still build a message whose state cannot be read. Narrowing the parameter to PeriodicSyncStatusFrame would let the compiler catch this, but it would break any derived class that passes its frame typed as Frame, even when the object is right. A runtime check keeps the signature, and passing the checked value through to the base constructor means the wrong frame is refused before the base class gets to work with it.

The two places should react differently. The factory meets outside data, and its documentation already provides for an answer of "no message", so null fits there. The constructor has no such answer, and a wrong argument is a mistake by the calling code, so an ArgumentException naming the parameter and the type received is the clearer signal. I decide against softening the getter: returning some default SyncStatus would invent a synchronisation state, and the composer would then act on a status that nobody measured.

Two things need a look around this. The code that calls the factory is probably prepared for a null result, since the documentation names it, but that has to be checked. Likewise, a derived class that passes a different frame and never reads the state would now fail at construction; I consider that a misuse, but I want to be sure none exists. The comments have to follow as well, so that the class text, the getter comment and the constructor text all state the same guarantee.

Tests can reach the protected members through a small derived class. They should pin down that a frame which is no ObjectFrame gives null, that a null input gives null, and that a proper sync status ObjectFrame still gives a message with the identity and state put in. For the constructor, one case with null and one with another frame type should each expect an ArgumentException for the parameter "data", and one with a PeriodicSyncStatusFrame should succeed.

@@ -11,6 +11,11 @@
     /// <summary>
     ///  Message Class for Message representing SynchStatus.
     /// </summary>
+    /// <remarks>
+    /// Every value of this message is read from its PeriodicSyncStatusFrame. The constructor
+    /// therefore refuses any other frame, and no message is created for data that cannot be
+    /// turned into such a frame.
+    /// </remarks>
     [Serializable]
     [DisplayName("Synch Status")]
     [Message((MessageIdentity)56835)]
@@ -26,6 +31,8 @@
         {
             // Unlike the nullable sync statuses on the MOS messages, this state is a plain
             // SyncStatus and always has a value. The property name keeps its spelling as declared.
+            // The cast here and in the layer properties relies on the constructor, which only
+            // accepts a PeriodicSyncStatusFrame.
             get { return ((PeriodicSyncStatusFrame) Frame).AudioSyncronizationState; }
         }
 
@@ -88,26 +95,59 @@
         }
 
         /// <summary>
-        /// Create the Message.
+        /// Create the Message, provided that the data can be read as a sync status frame.
         /// </summary>
         /// <param name="identity">Message Identification.</param>
         /// <param name="data">The message frame.</param>
-        /// <returns>New Message (or null pointer).</returns>
+        /// <returns>
+        /// New Message, or a null pointer if the data is no ObjectFrame or gives no
+        /// PeriodicSyncStatusFrame.
+        /// </returns>
         protected static Message CreateMessage(MessageIdentity identity, Frame data)
         {
-            // The frame is rebuilt as a PeriodicSyncStatusFrame. A non-ObjectFrame input reaches
-            // CreateFrame as null because of the "as" conversion.
-            return new PeriodicSyncStatusMessage(identity, ObjectFrame.CreateFrame<PeriodicSyncStatusFrame>(data as ObjectFrame));
+            // Only an ObjectFrame can be rebuilt as a PeriodicSyncStatusFrame. Any other data
+            // carries no sync status, so there is no message to hand out.
+            ObjectFrame objectFrame = data as ObjectFrame;
+            if (objectFrame == null)
+            {
+                return null;
+            }
+
+            // A message without its frame would look valid and fail on the first value read.
+            Frame statusFrame = ObjectFrame.CreateFrame<PeriodicSyncStatusFrame>(objectFrame);
+            if (!(statusFrame is PeriodicSyncStatusFrame))
+            {
+                return null;
+            }
+
+            return new PeriodicSyncStatusMessage(identity, statusFrame);
         }
 
         /// <summary>
         /// Initializes a new instance of the 'PeriodicSyncStatusMessage' class.
         /// </summary>
         /// <param name="identity">The message identity.</param>
-        /// <param name="data">Data frame.</param>
+        /// <param name="data">Data frame, which has to be a PeriodicSyncStatusFrame.</param>
+        /// <exception cref="ArgumentException">The data frame is missing or of another type.</exception>
         protected PeriodicSyncStatusMessage(MessageIdentity identity, Frame data)
-          : base(identity, data)
+          : base(identity, RequireStatusFrame(data))
         {
+        }
+
+        /// <summary>
+        /// Makes sure that the values of the message can be read from the frame.
+        /// </summary>
+        /// <param name="data">Data frame to check.</param>
+        /// <returns>The same data frame.</returns>
+        private static Frame RequireStatusFrame(Frame data)
+        {
+            if (!(data is PeriodicSyncStatusFrame))
+            {
+                string found = data == null ? "no frame" : data.GetType().Name;
+                throw new ArgumentException("A sync status message needs a PeriodicSyncStatusFrame, but got " + found + ".", "data");
+            }
+
+            return data;
         }
     }
 }
